The customer-invoice booking form saves the whole Bearbeiter record to the database every time one of its entry preferences is set, even when the new value equals the one already stored. The form probably writes these preferences often while a user works, for example when switching fields, toggling skip flags or closing the form. Each redundant call then costs a full database round trip for nothing. Preferences that really change should still be saved at once. Setting a value that is already in place should cost no database write.

This form has twenty preference setters, and they all work the same way. Each one takes the current Bearbeiter from AppContext.Context.CurrentBearbeiter and assigns one RAK-prefixed field. It then calls AppContext.Context.DBContext.SaveBearbeiter on the whole object. Nine setters cover the context options: date, amount, Beleg number, Fälligkeit, Skonto, ask-for-Skonto, duplicate check, personal account and Sachkonto. The other eleven cover the skip flags: Betrag, Datum, BelegNr, KundenNr, Fällig, FälligSkonto, Erlöskonto, SteuerProzent, Steuer, Buchungstext and Erläuterung. None of them compares the incoming value with the stored one. The doc comment on the context setters says so openly: every change means a database write.

The base form decides when these setters run, and I expect it calls them more often than real changes happen. It may push the current menu or checkbox state back on every toggle, on every field leave, or in one sweep when the form closes. That has to be checked against the base class, but the cost does not depend on the answer. In the current lines, repeating a value always costs a full SaveBearbeiter call. A sweep over all twenty settings with nothing changed costs twenty writes of the same record. In a booking form used for long data-entry sessions, that is the path worth making cheap.

My fix is to compare before saving. Each setter already holds the Bearbeiter in a local b. It can check whether the target field already equals value and return at once if it does. Otherwise it assigns and saves exactly as today. Every field is either an Int32 or a Boolean, so plain == is the right comparison. Null, floating-point rounding and reference equality are not concerns.

The code suggests two other approaches, and I reject both. The first is to collect changes and save once when the form closes or disposes. That would change when preferences reach the database. A crash or a second window opened in the meantime would see stale settings, so it is a change in behaviour, not a speed-up. The second is to fold all twenty setters into one generic helper that takes getter and setter delegates. That allocates delegates on every call and makes each setter harder to read. It is also out of step with how the file is written, where every override spells out its field by name. The explicit guard keeps each method readable and pairs it visibly with its getter.

I write the guard in the brace style the file already uses for its if statement in Dispose, with the return inside its own block. I put it after b is fetched and before the assignment. Then the field is read from the same object that would be saved, and the assignment line stays where it is.

Here are two examples. First, suppose SkipRAKBetrag is already true and the base form calls SetSkipBetrag(true). Today the field is set to true again and SaveBearbeiter runs, which is one database write. With the guard, the comparison is true, the method returns, and nothing is written. Second, suppose ContextRAKDateOptions is 1 and SetContextDateOptions(3) is called. The comparison is false, so the field becomes 3 and SaveBearbeiter runs once, exactly as today.

The getters need no change. They read fields of the in-memory Bearbeiter, which costs nothing worth optimising. They still return exactly what the setters last wrote. The skipped path leaves the field unchanged, and the field already held the requested value.

One edge case deserves thought. Today any setter call also saves other changes that something else made to the Bearbeiter in memory without saving. With the guard, a call that changes nothing no longer saves those changes as a side effect. I think it is unlikely that other code relies on a preference setter of this form to save its own edits. Code that changes the Bearbeiter probably calls SaveBearbeiter itself, as this file does. Still, it is worth a quick look at the other writers of CurrentBearbeiter.

A related edge case is a save that failed earlier. Suppose SaveBearbeiter threw after the field was already assigned. The in-memory value would then differ from the database, and a retry with the same value would now be skipped. Today that retry would write. A failing save probably surfaces as an error to the user anyway, and the next real change still saves the whole object, so I accept this.

The mapped field names stay exactly as they are. SetSkipPersKonto still writes SkipRAKKundenNr and now compares against SkipRAKKundenNr too. SetSkipSachkonto compares against and writes SkipRAKErloeskonto. Their doc comments about the pairing remain true. Nothing changes for callers. The overrides keep their signatures, and BuchungsForm still simply constructs EditRAKBuchungForm. The constructor, the lookups and the designer code are untouched.

Three comments become false and need mending. The first, above the context setters, claims that every change means a database write. The second, on the ask-for-Skonto setter, says the flag is saved at once. The third, above the skip setters, says each one saves at once. I reword all three to say that the save happens only when the value actually differs, and that repeating the current value costs no write.

A test should pin down both sides, with a DBContext stub that counts SaveBearbeiter calls. Calling a setter with the value already stored should produce zero saves and leave the field unchanged. Calling it with a different value should produce exactly one save and leave the new value in the field. Covering one Int32 context setter, one Boolean context setter and one skip setter is enough, because the twenty methods are structurally identical. A test with SetSkipPersKonto in particular would also confirm that the guard reads the same SkipRAKKundenNr field that the setter writes.

@@ -123,12 +123,17 @@
 		}
 
 		/// <summary>
-		/// Each context setter writes one RAK field and saves the whole Bearbeiter right away, so
-		/// every change means a database write.
+		/// Each context setter writes one RAK field and saves the whole Bearbeiter right away, but
+		/// only when the value differs from the stored one; repeating the current value costs no
+		/// database write.
 		/// </summary>
 		protected override void SetContextDateOptions(int value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKDateOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKDateOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -136,6 +141,10 @@
 		protected override void SetContextAmountOptions(int value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKAmountOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKAmountOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -143,6 +152,10 @@
 		protected override void SetContextBelegNrOptions(Int32 value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKBelegNrOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKBelegNrOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -150,6 +163,10 @@
 		protected override void SetContextFaelligOptions(int value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKFaelligOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKFaelligOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -157,17 +174,25 @@
 		protected override void SetContextSkontoOptions(int value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKSkontoOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKSkontoOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
 
 		/// <summary>
-		/// The ask-for-Skonto flag is stored in its own RAK field and saved at once, like the
-		/// numeric options.
+		/// The ask-for-Skonto flag is stored in its own RAK field and saved at once when it
+		/// changes, like the numeric options.
 		/// </summary>
 		protected override void SetContextAskForSkonto(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKAskForSkonto == value)
+			{
+				return;
+			}
 			b.ContextRAKAskForSkonto = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -175,6 +200,10 @@
 		protected override void SetContextCheckDuplicates(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKCheckDuplicates == value)
+			{
+				return;
+			}
 			b.ContextRAKCheckDuplicates = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -182,6 +211,10 @@
 		protected override void SetContextPersKontoOptions(Int32 value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKPersKontoOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKPersKontoOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -189,6 +222,10 @@
 		protected override void SetContextSachKontoOptions(Int32 value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.ContextRAKSachKontoOptions == value)
+			{
+				return;
+			}
 			b.ContextRAKSachKontoOptions = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -288,12 +325,16 @@
 		}
 
 		/// <summary>
-		/// Each skip setter updates one field and saves the Bearbeiter at once, mirroring the
-		/// context setters.
+		/// Each skip setter updates one field and saves the Bearbeiter at once when the value
+		/// changes, mirroring the context setters.
 		/// </summary>
 		protected override void SetSkipBetrag(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKBetrag == value)
+			{
+				return;
+			}
 			b.SkipRAKBetrag = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -301,6 +342,10 @@
 		protected override void SetSkipDatum(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKDatum == value)
+			{
+				return;
+			}
 			b.SkipRAKDatum = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -308,6 +353,10 @@
 		protected override void SetSkipBelegNr(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKBelegNr == value)
+			{
+				return;
+			}
 			b.SkipRAKBelegNr = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -319,6 +368,10 @@
 		protected override void SetSkipPersKonto(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKKundenNr == value)
+			{
+				return;
+			}
 			b.SkipRAKKundenNr = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -326,6 +379,10 @@
 		protected override void SetSkipFaellig(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKFaellig == value)
+			{
+				return;
+			}
 			b.SkipRAKFaellig = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -333,6 +390,10 @@
 		protected override void SetSkipFaelligSkonto(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKFaelligSkonto == value)
+			{
+				return;
+			}
 			b.SkipRAKFaelligSkonto = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -343,6 +404,10 @@
 		protected override void SetSkipSachkonto(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKErloeskonto == value)
+			{
+				return;
+			}
 			b.SkipRAKErloeskonto = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -350,6 +415,10 @@
 		protected override void SetSkipSteuerProzent(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKSteuerProzent == value)
+			{
+				return;
+			}
 			b.SkipRAKSteuerProzent = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -357,6 +426,10 @@
 		protected override void SetSkipSteuer(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKSteuer == value)
+			{
+				return;
+			}
 			b.SkipRAKSteuer = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -364,6 +437,10 @@
 		protected override void SetSkipBuchungstext(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKBuchungstext == value)
+			{
+				return;
+			}
 			b.SkipRAKBuchungstext = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
@@ -371,6 +448,10 @@
 		protected override void SetSkipErlaeuterung(Boolean value)
 		{
 			Bearbeiter b = AppContext.Context.CurrentBearbeiter;
+			if (b.SkipRAKErlaeuterung == value)
+			{
+				return;
+			}
 			b.SkipRAKErlaeuterung = value;
 			AppContext.Context.DBContext.SaveBearbeiter(b);
 		}
